Messages handed to the pipe client's Send are written without waiting for the previous write, so a quick burst can have several writes running on the same pipe at once, and a write that fails later disappears without a trace. Each message should go out whole and in the order it was sent, with every failed or abandoned message logged. Sending must still return at once and still skip with a warning when there is no connection. Stopping the client should give messages already accepted a short chance to go out, about a second at most, before the connection closes.

Send currently checks that `_pipeClient` is non-null and connected, then calls `_codec.WriteAsync(_pipeClient, message, CancellationToken.None)` and ignores what comes back. That keeps the caller from blocking, but it has two consequences that matter for a link carrying one message after another: nothing keeps two writes apart, and nothing looks at how a write ends.

Take two calls, Send(A) and Send(B), a moment apart while the server is slow to read. Under the present lines the write of A is started and left pending, and the write of B starts on the same stream right away. If the codec puts a message out in more than one step, for instance a length and then a body, which is probably so but has to be checked per codec, the server can get A's length, B's length and then A's body. From there on the framing is wrong for everything on that connection.

The second consequence is about errors. The try block in Send only sees an exception thrown before WriteAsync hands back its task. If the pipe breaks while A is in flight, the failure lives in a task that nobody holds, so "Error occurred while sending message on" is never logged for it. The existing catch suggests that send failures are meant to be logged; it just cannot reach the asynchronous ones.

The obvious small fix is to await the write inside Send, but Send returns void and its callers forward messages straight from another pipe's OnMessage handler. Blocking there would stall that pipe's reading whenever this server is slow. Making it async void would log failures but would still let writes overlap. A semaphore around the write would stop the overlap, yet the waiting sends would be loose tasks that nobody could finish or count when the connection ends.

So I want a queue with exactly one writer. Send appends to the queue and returns; a writer task takes one message, awaits its write, and only then takes the next. For A and B this means B's write does not begin until A's has completed, however the codec splits its output. `SemaphoreSlim` and `Queue<TMessage>` are enough, so there is no new package to bring in.

The queue belongs to a connection, not to the client. Today a send with no connection is skipped with a warning, and I keep that: holding messages over to the next connection would replay old events to a server that may have restarted. `ServerConnection` therefore ties a queue to one stream, `RunConnectionAsync` creates it once the connect has succeeded, and Send logs the same "not connected - skipping send" text when there is none or when it refuses the message.

Moving the write off the caller's thread creates a risk of its own. At present Send at least starts the write before returning, so a message followed immediately by Stop probably reaches the pipe buffer. With a plain queue, the same sequence could cancel the loop before the writer wakes up and lose the message. The same applies to a handler that sends a reply and then throws, since that also ends the connection.

I handle both in one place, at the end of `RunConnectionAsync`. When reading finishes for any reason, the queue stops accepting messages and the writer gets up to 1000 ms to empty it. Stop needs no new logic, because it already waits for `_clientTask` after cancelling and the loop cannot finish before that drain does. An idle writer wakes as soon as the queue is completed, so an ordinary Stop with nothing waiting is not held up. Only a server that has stopped reading costs the full second, and the same holds for a reconnect after a handler error.

The writer must not be tied to the loop's token, or cancellation would defeat the drain. It gets its own source, cancelled only once the drain is over. After that I also disconnect the stream before awaiting the writer, so a codec that pays little attention to its token should still have its pending write fail instead of holding up the loop.

Failures now have two outcomes. Suppose A, B and C are queued and A's write throws. If the stream is still connected, say because A could not be serialised, the error is logged and B and C go out as they would today. If the stream is no longer connected, the writer stops, and a single warning says that 2 messages were dropped, which is more useful than the same broken-pipe error repeated for each. A write cut off after the drain gets its own warning with the exception attached.

The completion signal needs some care. Every accepted message releases one permit, and completing the connection releases one more, all under the same lock that guards the queue. The writer therefore sees each message first and then one permit with an empty queue, which tells it to end. With two messages waiting at completion there are three permits: two writes and one exit. A message arriving after completion is refused, so it cannot slip in behind the final permit.

Callers will notice a few things. The message is encoded slightly after Send returns, so it must not be altered once handed over; I say so in the comment on Send. An encoding error is logged from the writer and not from inside the call, with the same text. Stop can take up to about a second longer. I set no limit on the queue: pending writes can pile up without one today as well, and choosing which messages to throw away is a separate decision.

Some comments have to follow. The header and the one on `_pipeClient` both say that Send uses that field directly, which stops being true. The loop's remark about reconnecting at once has to allow for the drain, and the one about swallowed Dispose errors has to cover a second finally block.

Tests can use a real pipe server and a codec whose writes complete on command. They should pin down that the second write does not start before the first completes, that order holds over a burst, that a failed write is logged and the next message still goes out while the pipe is up, that a message sent just before Stop arrives, that Stop returns in bounded time when a write never completes by itself, and that a send with no connection is still only a warning.

@@ -3,10 +3,13 @@
  * every message the codec decodes from it. Start runs ClientLoopAsync, which builds a fresh client
  * stream, connects, reads messages in HandleServerAsync until the connection ends, and repeats
  * until the shared CancellationTokenSource is cancelled. Stop cancels that source, waits for the
- * loop and disposes the stream, and Dispose calls Stop once. Send writes through the same
- * _pipeClient the loop reads from, so it only works while a connection is up.
+ * loop and disposes the stream, and Dispose calls Stop once. Send only queues a message on the
+ * current connection, so it only works while a connection is up; SendQueuedAsync is the single
+ * writer that takes the queued messages and writes them one at a time, in order. When a connection
+ * ends, RunConnectionAsync gives the writer a short time to finish what is still queued.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -23,6 +26,11 @@
     /// <typeparam name="TMessage">Message type</typeparam>
     public class PipeClient<TMessage> : IPipeClient<TMessage>
     {
+        /// <summary>
+        /// How long a connection that is being closed waits for its queued messages to be written.
+        /// </summary>
+        private const int SendDrainTimeoutMilliseconds = 1000;
+
         private readonly ILogger _logger;
         private readonly PipeClientConfig _config;
         private readonly IMessageCodec<TMessage> _codec;
@@ -40,10 +48,16 @@
         private CancellationTokenSource _cts = new();
 
         /// <summary>
-        /// Replaced by the loop on every connection attempt and read by Send from the caller's
-        /// thread.
+        /// Replaced by the loop on every connection attempt and cleared by Stop after the loop has
+        /// finished.
         /// </summary>
         private NamedPipeClientStream _pipeClient;
+
+        /// <summary>
+        /// The connection that currently accepts messages, or null when there is none. Set by the
+        /// loop and read by Send from the caller's thread.
+        /// </summary>
+        private volatile ServerConnection _connection;
 
         /// <summary>
         /// 0 until Dispose runs, then 1; swapped atomically so only the first Dispose call does any
@@ -110,7 +124,8 @@
         }
 
         /// <summary>
-        /// Stops named pipe client
+        /// Stops named pipe client. Messages already accepted by Send get a short time to be
+        /// written before the connection is closed.
         /// </summary>
         public void Stop()
         {
@@ -119,7 +134,8 @@
                 // Cancelling first makes the pending ConnectAsync, ReadAsync or reconnection delay
                 // throw, so the loop leaves its current await and returns.
                 _cts.Cancel();
-                // The loop catches its own exceptions and runs its disconnecting finally block
+                // The loop catches its own exceptions, lets the writer finish queued messages for
+                // at most SendDrainTimeoutMilliseconds and runs its disconnecting finally block
                 // before this wait returns.
                 _clientTask?.Wait();
                 _clientTask = null;
@@ -138,23 +154,22 @@
         }
 
         /// <summary>
-        /// Sends message to server
+        /// Sends message to server. Returns without waiting for the write; messages are written
+        /// one at a time in the order they were sent, so a message must not be changed after it
+        /// has been passed in.
         /// </summary>
         /// <param name="message"></param>
         public void Send(TMessage message)
         {
             try
             {
-                // A send between connections, or after the server has gone, is logged and dropped
-                // rather than queued.
-                if (_pipeClient == null || !_pipeClient.IsConnected)
+                // A send between connections, after the server has gone or while the connection is
+                // being closed is logged and dropped rather than kept for the next connection.
+                ServerConnection connection = _connection;
+                if (connection == null || !connection.TryEnqueue(message))
                 {
                     _logger.LogWarning("'{ClientName}' not connected - skipping send", _config.ClientName);
-                    return;
-                }
-
-                // don't await, fire and forget
-                _codec.WriteAsync(_pipeClient, message, CancellationToken.None);
+                }
             }
             catch (Exception ex)
             {
@@ -198,10 +213,10 @@
                         await _pipeClient.ConnectAsync(token);
                         _logger.LogInformation("Connected to server on '{ClientName}'", _config.ClientName);
 
-                        // HandleServerAsync catches every exception, so a server disconnect or a
-                        // throwing OnMessage handler returns here normally and the loop reconnects
-                        // at once, with no delay.
-                        await HandleServerAsync(token);
+                        // A server disconnect or a throwing OnMessage handler returns here
+                        // normally. The loop then reconnects without the reconnection delay, once
+                        // the queued messages have been written or given up.
+                        await RunConnectionAsync(token);
                     }
                     catch (OperationCanceledException)
                     {
@@ -242,6 +257,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads from and writes to the connected stream until reading ends, then closes the
+        /// connection after giving queued messages a chance to go out.
+        /// </summary>
+        private async Task RunConnectionAsync(CancellationToken token)
+        {
+            // Separate from the loop's token: Stop cancels that one first, and the writer must
+            // still be able to finish its queue afterwards.
+            using var writerCts = new CancellationTokenSource();
+            var connection = new ServerConnection(_pipeClient);
+            Task writer = SendQueuedAsync(connection, writerCts.Token);
+
+            // From here on Send accepts messages.
+            _connection = connection;
+            try
+            {
+                await HandleServerAsync(token);
+            }
+            finally
+            {
+                _connection = null;
+                connection.Complete();
+
+                // An idle writer ends at once and a broken pipe fails its write, so the full
+                // timeout is only spent on a server that is connected but does not read.
+                await Task.WhenAny(writer, Task.Delay(SendDrainTimeoutMilliseconds));
+
+                // Whatever is still being written now is cut off, by the token or by the stream
+                // closing underneath it.
+                writerCts.Cancel();
+                DisconnectPipeClient();
+                await writer;
+            }
+        }
+
+        /// <summary>
+        /// The only writer of a connection. Ends when the connection is completed and its queue is
+        /// empty, when the pipe breaks, or when the token is cancelled. Never throws.
+        /// </summary>
+        private async Task SendQueuedAsync(ServerConnection connection, CancellationToken token)
+        {
+            try
+            {
+                while (await connection.WaitForMessageAsync(token))
+                {
+                    TMessage message = connection.Dequeue();
+                    try
+                    {
+                        // Awaited before the next message is taken, so writes never overlap.
+                        await _codec.WriteAsync(connection.Stream, message, token);
+                    }
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        _logger.LogError(ex, "Error occurred while sending message on '{ClientName}'", _config.ClientName);
+
+                        // One message that cannot be written does not stop the others, but on a
+                        // broken pipe they would all fail the same way.
+                        if (!connection.Stream.IsConnected) break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only reached after cancellation, when the time to finish the queue has run out.
+                _logger.LogWarning(ex, "Sending on '{ClientName}' was cut short", _config.ClientName);
+            }
+            finally
+            {
+                int dropped = connection.Abandon();
+                if (dropped > 0)
+                {
+                    _logger.LogWarning("Dropped {DroppedCount} unsent message(s) on '{ClientName}'", dropped, _config.ClientName);
+                }
+            }
+        }
+
         private async Task HandleServerAsync(CancellationToken token)
         {
             try
@@ -291,10 +382,97 @@
         private void DisconnectPipeClient()
         {
             // Only a connected stream is disposed here, and errors from Dispose are swallowed so
-            // they cannot escape the loop's finally block.
+            // they cannot escape the finally blocks this is called from.
             if (_pipeClient?.IsConnected == true)
             {
                 try { _pipeClient.Dispose(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// One connected stream and the messages waiting to be written to it. Any thread may add
+        /// messages; only the connection's writer takes them.
+        /// </summary>
+        private sealed class ServerConnection
+        {
+            private readonly object _lock = new object();
+            private readonly Queue<TMessage> _messages = new Queue<TMessage>();
+
+            /// <summary>
+            /// Released once per queued message and once more on completion, so the writer wakes
+            /// for every message and then one last time to find the queue empty.
+            /// </summary>
+            private readonly SemaphoreSlim _available = new SemaphoreSlim(0);
+            private bool _completed;
+
+            public ServerConnection(NamedPipeClientStream stream)
+            {
+                Stream = stream;
+            }
+
+            public NamedPipeClientStream Stream { get; }
+
+            /// <summary>
+            /// Queues a message, or returns false when the connection no longer takes any.
+            /// </summary>
+            public bool TryEnqueue(TMessage message)
+            {
+                lock (_lock)
+                {
+                    if (_completed || !Stream.IsConnected) return false;
+
+                    _messages.Enqueue(message);
+                    _available.Release();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Refuses further messages; those already queued can still be taken.
+            /// </summary>
+            public void Complete()
+            {
+                lock (_lock)
+                {
+                    if (_completed) return;
+
+                    _completed = true;
+                    _available.Release();
+                }
+            }
+
+            /// <summary>
+            /// Waits until a message can be taken (true) or the completed queue is empty (false).
+            /// </summary>
+            public async Task<bool> WaitForMessageAsync(CancellationToken token)
+            {
+                await _available.WaitAsync(token);
+                lock (_lock)
+                {
+                    return _messages.Count > 0;
+                }
+            }
+
+            public TMessage Dequeue()
+            {
+                lock (_lock)
+                {
+                    return _messages.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Refuses further messages, discards the queued ones and returns how many there were.
+            /// </summary>
+            public int Abandon()
+            {
+                lock (_lock)
+                {
+                    _completed = true;
+                    int count = _messages.Count;
+                    _messages.Clear();
+                    return count;
+                }
             }
         }
     }
